An item counts as too large only above a fixed 6.4 million vertices, and the code creating it has no say in that. Let the limit be chosen per item at creation, rejecting limits that are not positive. Items that choose nothing must behave as today.

MustBeTrimmed compares VerticesCount with the literal 6_400_000. The number has no name and nothing outside the property can influence it, so an import that needs smaller meshes, or can afford larger ones, has to change this class. The scene code branches on MustBeTrimmed when it handles an item, so this one comparison decides how a large item is treated.

I want the limit to belong to the item. The class already names its default circle segment count as a public constant, and IfcType is an init property, so a named default plus an init-only MaxVerticesCount fits what is here. A settable static limit would be shorter, but it would let one import alter the verdict for items of another. A plain setter would let the answer change halfway through processing; init fixes the limit at construction, while VerticesCount can still be filled in later because MustBeTrimmed is computed on each read.

The limit needs a lower bound. HasGeometry treats zero vertices as no geometry, yet a limit of -1 would flag such an empty item for trimming, and a limit of 0 would flag every item that has any geometry. Neither is a sensible request, so the init accessor throws ArgumentOutOfRangeException for anything below 1. The backing field starts at the default, so an item that never mentions the limit skips that check and keeps the current threshold. The comparison stays strict: a count equal to the limit is not trimmed.

With 2,000,000 vertices, MustBeTrimmed is false today whatever the creator wants; with a limit of 1,000,000 it becomes true, and without one it stays false. With 6,400,001 vertices and no limit given it is true before and after. A test should pin the default at 6,400,000 and 6,400,001 vertices, the same boundary for a custom limit, and the exception for 0 and -1. Whether the trimming code itself assumes the old number somewhere still has to be checked before anyone picks a different limit.

@@ -13,6 +13,10 @@
     public class IfcItem
     {
         public const int DefaultCircleSegmentsCount = 36;
+
+        public const long DefaultMaxVerticesCount = 6_400_000;
+
+        private readonly long _maxVerticesCount = DefaultMaxVerticesCount;
 
         private long _indicesCount;
 
@@ -50,7 +54,21 @@
 
         public bool HasGeometry => VerticesCount > 0;
 
-        public bool MustBeTrimmed => VerticesCount > 6_400_000;
+        /// <summary>
+        /// The largest vertex count this item may have without being trimmed. Must be positive.
+        /// </summary>
+        public long MaxVerticesCount
+        {
+            get => _maxVerticesCount;
+            init
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The vertex limit must be positive.");
+                _maxVerticesCount = value;
+            }
+        }
+
+        public bool MustBeTrimmed => VerticesCount > MaxVerticesCount;
 
         public string IfcType { get; init; } = string.Empty;
 
